The timed-object test packs three scripts into one fact and repeats the same five-step block for each: start, wait until just before the window, check nothing happened, wait past it, check it did. If the first script fails, the other two never run, and the copies make it easy to change one window and forget the others. Each script should report as its own case, with the window checks written once.

Today `TimedObjects` calls `Start` three times in a row, for `morteefeito`, `destroiObjeto` and `liberarlevel`, and relies on each `Start` resetting the scene so that `Host.Find` sees only the newest script's objects. Each block waits the opening time of its window, asserts the object has not acted, waits the window's width, then asserts it has. Besides the script name and the two wait lengths, only two things vary between the blocks: whether "acted" means the object is destroyed or its renderer is shown, and the extra check that `morteefeito` plays `somMorte` once right after `Start`. Because xUnit stops a fact at its first failed assertion, a broken `morteefeito` hides whatever `destroiObjeto` and `liberarlevel` would do.

The file already uses `[Theory]` with `[InlineData]` for exactly this kind of table, for example in `ScriptActsAtStart` and `MusicPlaysOnceAtStart`. So I am turning the fact into a theory with one row per script. Each row gives the script name, the two wait lengths, whether acting means being shown, and the sound line to expect, or null when there is none. A small local function picks `Shown(script)` or `Host.Find(script).destroyed`, so the before and after checks are each written once. I considered deciding "shown" by comparing the name with `liberarlevel`, but a data column keeps the rule with the rest of each row.

The wait lengths stay as strings such as "1.7" rather than doubles. `host.Do` takes the step text, and concatenating a double would use the current culture, which could turn 1.7 into "1,7" and produce a step that matches nothing. Every row still runs its own `Start`, which calls `Host.Load`, so the log and the clock start from zero as before. That keeps `Said("PlayOneShot somMorte")` counting only that row's line. It also keeps each `Find` on the object that row's script owns. The comment about the three windows moves into the theory, and I am rewording it, because it no longer describes three `Start` calls in one test.

No check is dropped. For `morteefeito` the row still asserts one `somMorte`, then not destroyed at 1.7 s and destroyed at 1.9 s. For `destroiObjeto`, `wait:0.4` leaves it alive, and `wait:0.2` brings the clock to 0.6 s and it is destroyed, the same as now. For `liberarlevel`, `wait:19` leaves `Shown` false and `wait:1` makes it true at 20 s. The rows with a null sound skip the sound check, as the current blocks do.

Callers notice only that the test runner lists three cases under the new name instead of one fact called `TimedObjects`. A later change to one script's timing now touches only its row.

@@ -321,29 +321,26 @@
 		Assert.Equal(1, Said("PlayOneShot musica"));
 	}
 
-	[Fact]
-	public void TimedObjects()
-	{
-		// Every Start resets the scene, so each Find sees only the newest script's objects. The
-		// three scripts act between 1.7 and 1.9 s, 0.4 and 0.6 s, and 19 and 20 s.
-		Host host = Start("morteefeito");
-		Assert.Equal(1, Said("PlayOneShot somMorte"));
-		host.Do("wait:1.7");
-		Assert.False(Host.Find("morteefeito").destroyed);
-		host.Do("wait:0.2");
-		Assert.True(Host.Find("morteefeito").destroyed);
-
-		host = Start("destroiObjeto");
-		host.Do("wait:0.4");
-		Assert.False(Host.Find("destroiObjeto").destroyed);
-		host.Do("wait:0.2");
-		Assert.True(Host.Find("destroiObjeto").destroyed);
-
-		host = Start("liberarlevel");
-		host.Do("wait:19");
-		Assert.False(Shown("liberarlevel"));
-		host.Do("wait:1");
-		Assert.True(Shown("liberarlevel"));
+	[Theory]
+	[InlineData("morteefeito", "1.7", "0.2", false, "PlayOneShot somMorte")]
+	[InlineData("destroiObjeto", "0.4", "0.2", false, null)]
+	[InlineData("liberarlevel", "19", "1", true, null)]
+	public void TimedObjectActsInItsWindow(string script, string before, string window, bool shows, string sound)
+	{
+		// Each row starts its own run, so Find sees only that script's object. The scripts act
+		// between 1.7 and 1.9 s, 0.4 and 0.6 s, and 19 and 20 s: nothing has happened when the
+		// window opens and the act is done when it closes. Waits stay text so no culture changes
+		// the decimal point.
+		Host host = Start(script);
+		if (sound != null)
+		{
+			Assert.Equal(1, Said(sound));
+		}
+		bool Acted() => shows ? Shown(script) : Host.Find(script).destroyed;
+		host.Do("wait:" + before);
+		Assert.False(Acted());
+		host.Do("wait:" + window);
+		Assert.True(Acted());
 	}
 
 	[Theory]
